Let traders answer the offers of a nomination in stages. Today an offer sent without an accept or reject answer is still stamped with the current login and time, as if someone had decided on it, and the nomination moves to its final status and the decision email goes out. An offer sent without an answer should stay exactly as it is, including any decision recorded earlier. While any offer in the submission is still undecided, the nomination's overall status should not change and no email should go out. Submissions that answer every offer must behave as they do now.

The answer on an offer item has three states: true, false and missing. The loop tells only two of them apart. It asks whether `Accepted` is true, sends everything else to `OfferSubmitted`, and then writes `AcceptedBy`, `AcceptedName` and `AcceptedUtc` regardless. A trader who leaves one offer open therefore ends up recorded as having dealt with it, and a rejected offer and an unanswered one look identical afterwards, since both carry the same status and the same kind of stamp.

The overall status repeats the confusion from the other side. It becomes `TenderRejected` only when every item is explicitly false, and `FinalOfferSubmitted` otherwise. Take two offers answered false and missing. Under the present lines both are set to `OfferSubmitted` and stamped, the nomination becomes `FinalOfferSubmitted` although nothing was accepted, and the notification starts. What I want is that the first offer is stamped as rejected, the second is untouched, the nomination keeps its status and no email starts.

So a missing answer should mean "leave this offer alone", and the loop can simply move on to the next offer. That is better than resetting the offer to `OfferSubmitted` without a stamp, because it also makes a second round safe. If the first call accepts offer A and leaves B open, the next call can send A without an answer and B as false. A keeps its acceptance, along with the login and time of the person who gave it, and B is stamped with the new ones. To withdraw an acceptance, the trader sends an explicit false, which works as it does today.

That second round rules out computing the overall result from the submitted items. In the example the items are missing and false, so a test on the items would call the nomination undecided even though both offers are settled by then. I read the offers instead, after the loop has updated them. An offer counts as decided when `AcceptedUtc` is set, which holds for rejections as well because the stamp is written for both answers. The status cannot serve for this, since a rejected offer sits at `OfferSubmitted` just like an open one. With A accepted and B rejected, every offer is decided and one is `Accepted`, so the nomination becomes `FinalOfferSubmitted`.

Fully answered lists come out as before. False and false leaves no offer at `Accepted` and gives `TenderRejected`; true and false gives `FinalOfferSubmitted`; both start the email. An empty set of offers still passes both tests and yields `TenderRejected`. The one assumption here is that every submitted item matches exactly one loaded offer. Validation probably guarantees that, but it should be checked, along with whether it lets a missing answer through at all.

The status update and the email wait together, because an accepted/rejected notification makes little sense while part of the answer is open. Saving the offers must not wait, or the partial decisions would be lost. I also leave the average-price recalculation running on every call, since an offer accepted in a first round probably already counts towards it. `AcceptNominationOfferAsync` passes its list straight through to this method, so its signature stays the same and callers get the staged behaviour without any change on their side.

Two limits remain. Offers that were stamped in the past without a real answer carry an `AcceptedUtc` and will read as decided, because nothing stored on them says otherwise. And the outcome is still judged on the offers in the submission, so a later round should send the already settled offers too, without an answer, rather than omit them.

Tests should pin down the first round with true and missing, checking that the open offer has no stamp, the status is not updated and no notification starts. A second round with missing and false should end in `FinalOfferSubmitted`, keep the first stamp intact and start one notification. A list with no answers at all should change no offer, and the all-false and mixed true/false lists should give the results they give now.

@@ -1,10 +1,11 @@
 /*
  * Records a trader's accept or reject decision on each nomination offer, and reassigns the
  * nomination identified by nominationNumber to a trader. The price update validates the input,
- * stamps each offer with the decision and the current login, saves, sets the nomination's overall
- * status, recomputes the contract period's volume-weighted average price and starts a
- * notification. Assignment checks trader-group membership before saving. Both methods return the
- * refreshed data from DataAsync.
+ * stamps each answered offer with the decision and the current login, saves, and recomputes the
+ * contract period's volume-weighted average price. Offers may be answered in stages: an offer sent
+ * without an answer is left as it is, and the nomination's overall status and the notification
+ * wait until every submitted offer has a decision. Assignment checks trader-group membership
+ * before saving. Both methods return the refreshed data from DataAsync.
  */
 using Common.Extensions;
 using Dapper;
@@ -39,8 +40,13 @@
             // First throws if an offer has no matching item, so this relies on
             // ValidateOfferInputFormOrThrow returning only offers whose ids appear in offerItems.
             var matchingOfferItem = offerItems.First(o => o.OfferId == item.OfferId);
-            // Accepted is compared with "is true", so a null or false value leaves the offer at
-            // OfferSubmitted and only an explicit true accepts it.
+            // A null value means the trader has not answered this offer in this call. The offer is
+            // left as it is, so a decision from an earlier call keeps its login and time.
+            if (matchingOfferItem.Accepted is null)
+                continue;
+
+            // An explicit false puts the offer at OfferSubmitted; the stamp below is what tells a
+            // rejected offer from one that is still open.
             item.StatusId = matchingOfferItem.Accepted is true ? NominationStatusEnum.Accepted : NominationStatusEnum.OfferSubmitted;
             item.AcceptedBy = internalContext.EntityLogin.UserIdentifier;
             item.AcceptedName = internalContext.EntityLogin.Name;
@@ -49,16 +55,20 @@
         // Saves the offer changes before the overall status update and the price recalculation
         // run.
         await internalContext.CoreRepo.SaveChangesAsync();
-        // This is true only when every item is explicitly false. For example, [false, null] gives
-        // false, so the status becomes FinalOfferSubmitted. An empty list gives true, so the
-        // status becomes TenderRejected.
-        var noOfPriceAccepted = offerItems.All(o => o.Accepted == false);
-        var newStatus = new UpdateNominationStatusDto
+        // Read from the offers, not from offerItems, so that decisions from earlier calls count.
+        // AcceptedUtc is set for accepted and rejected offers alike.
+        var allOffersDecided = offers.All(o => o.AcceptedUtc != default);
+        if (allOffersDecided)
         {
-            NominationNumber = nominationNumber,
-            NewStatus = noOfPriceAccepted ? NominationStatusEnum.TenderRejected : NominationStatusEnum.FinalOfferSubmitted
-        };
-        await statusUpdateService.UpdateNominationStatusAsync(newStatus);
+            // With no offers at all this is true, so the status becomes TenderRejected.
+            var noOfPriceAccepted = offers.All(o => o.StatusId != NominationStatusEnum.Accepted);
+            var newStatus = new UpdateNominationStatusDto
+            {
+                NominationNumber = nominationNumber,
+                NewStatus = noOfPriceAccepted ? NominationStatusEnum.TenderRejected : NominationStatusEnum.FinalOfferSubmitted
+            };
+            await statusUpdateService.UpdateNominationStatusAsync(newStatus);
+        }
 
         // When no contract period contains this nomination, the average-price recalculation is
         // skipped.
@@ -69,8 +79,11 @@
             await internalContext.CoreRepo.SaveChangesAsync();
         }
 
-        //send accepted/rejected offer notification email to trader
-        await asyncService.StartNominationNotificationProcessAsync(nominationId, 0, false);
+        if (allOffersDecided)
+        {
+            //send accepted/rejected offer notification email to trader
+            await asyncService.StartNominationNotificationProcessAsync(nominationId, 0, false);
+        }
 
         return await DataAsync();
     }
